The profit caption under the price table only ever reads "Profit (calculation type)". When a profit trigger picks the offer, or the display falls back to another column after the remembered selection has no price, nothing tells the user which offer the shown profit belongs to, except a highlighted cell that may be off screen or missing entirely. Add an opt-in way for the caption to also name the selected offer: its type, FBA versus merchant fulfilment, and its 1-based row. When the option is on, clearing the profit should reset the caption as well. With the option off, the caption must read exactly as it does today.

Today three separate paths write the profit caption, and each uses the same eight-line rule. RefreshProfit does it after a tap. HighlightTargetPriceBasedOnProfitTrigger does it after a trigger has chosen the offer. DisplayProfitforBasic_AdvTriggers does it after the remembered selection is recomputed. The rule is simple: if profitValue.FBAProfitDisplay is non-empty, the label reads "Profit (" plus ProfitCalcType plus ")". Otherwise it reads "Profit". In none of the three places does the caption say anything about which offer produced the number.

That matters most on the two non-tap paths. On a tap, the user knows which cell they touched. The trigger path, though, highlights a cell only when the computed row falls inside the table, and it still shows the profit when the row is outside it. The recompute path walks Used, FBA with FBA fulfilment, FBA with MFN marketplace and then New whenever the target price is zero. So the figure in the profit view can belong to an offer that is not highlighted at all, or to a column other than the one the user last touched.

I want a public bool property, ShowSelectedOfferInCaption, defaulting to false. When it is on, the caption becomes "Profit (calc type) - " followed by a short description of the offer. A property fits better than another constructor parameter. The owner constructs the class with four positional arguments, and a settable property leaves that constructor call and every other current use untouched. It can also be flipped later from a settings screen without rebuilding the helper. Because the default is false, every existing caption stays byte for byte what it is today.

To avoid teaching the new rule three times, I fold the existing caption block into one private method, SetProfitCaption(itemType, fbaType, rowIndex). It keeps the old behaviour exactly. Empty FBAProfitDisplay still gives "Profit". Non-empty still gives "Profit (" + ProfitCalcType + ")". Only when the option is on and there is profit text does it append the description. Keeping the empty case as plain "Profit" regardless of the option is deliberate. Naming an offer next to an empty profit would suggest the offer had been priced.

The description comes from a static helper, DescribeSelectedOffer. ListPrice, BuyBox and the third standalone type are not table cells, so their row means nothing. The trigger path even marks them with -3. For those the helper returns only the enum name. For table types it starts from the enum name. For FBA it adds " (MFN)" when the fulfilment is MFNMarketPlace, because in four-column mode the FBA column with FBA fulfilment and the FBA column with MFN marketplace sit side by side and would otherwise read the same. The helper then appends " #" and the row plus one when the row is zero or more. I use enum names rather than hand-written labels so the text cannot drift from the offer types the rest of the program uses. The one formatted number goes through CultureInfo.InvariantCulture, as the parsing in this class already does.

What each path passes is the part that needs care. RefreshProfit has not yet copied its locals into the statics at the point where it writes the caption. The statics are updated only after the caption, as the comment below the block says. So it has to pass lastSelectedItemType and lastSelectedFbaType, the locals. For the row it passes SelectedCellIndexToHighlight. On a table tap, the table branch earlier in the method has just stored the tapped row there. On a standalone tap the value is whatever it was before, but the helper ignores rows for standalone types, so a stale value cannot leak into the caption. I do not read pt.X instead, because a standalone label probably carries no point in its Tag, and dereferencing it there would throw.

The trigger path has already set LastSelectedItemType, LastSelectedFbaType and SelectedCellIndexToHighlight by the time it reaches the caption, so it passes those. Two consequences follow, and both are correct. First, a row of -1, which is what the IndexOf lookup yields when the offer is not in the sub-list, produces no "#" part. The caption then names the column without inventing a row, which is exactly the case where no cell gets highlighted. Second, the static type is what the caption reports. For an IsFBA trigger that type is Used, which matches the column the cell is highlighted in.

The recompute path passes LastSelectedItemType, LastSelectedFbaType and indexToUse after the zero-price fallbacks have run. So the caption names the offer whose profit is actually displayed, not the one originally remembered. Consider a case where the remembered New offer has no price and the walk ends on FBA with MFN marketplace at row 0. The caption would read "Profit (X) - FBA (MFN) #1", where X is whatever ProfitCalcType holds. Today it reads only "Profit (X)".

Two concrete taps show the difference. In four-column mode, take the cell in column 1, row 1, with a profit and a calc type X. Today the caption is "Profit (X)". With the option on it becomes "Profit (X) - FBA #2", because column 1 maps to FBA with FBA fulfilment, which gets no suffix. Tap the buy-box label instead and the option gives "Profit (X) - BuyBox", with no row. With the option off, both taps still give "Profit (X)".

Clear currently empties only the profit text, and its summary says the caption stays as it is. With the option off I keep that. A lone "Profit (X)" caption over an empty view is the established behaviour, and callers may rely on it. With the option on, a leftover caption naming "Used #3" over an empty profit would be actively misleading. So in that case Clear also resets the caption to "Profit". The summary has to be rewritten to say so.

The comments need attention too. The RefreshProfit comment about the caption rule gets a clause about the offer name and about why the stale row is harmless for standalone labels. The trigger path's comment about using "the same caption rule as RefreshProfit" becomes literally true now that both call one method, so it can stay. The new helpers get summaries that state the format.

I considered showing the offer inside the profit view instead of the caption. That would change _tvProfit.Text, which the trigger and recompute paths fill from FBAProfitDisplay and other code may read back, so the caption is the safer place. I also considered making the option static like the selection fields. But the caption belongs to this instance's label, and an instance property lets two scanners differ.

A test should pin down several things. With the option off, all three paths produce exactly "Profit (X)" or "Profit". With it on, a four-column tap on column 2, row 0, produces "Profit (X) - FBA (MFN) #1". A standalone label never carries a row, even when SelectedCellIndexToHighlight holds a positive value. A trigger whose sub-list lookup returns -1 names the column with no row. And Clear resets the caption only when the option is on.

@@ -97,6 +97,12 @@
         /// </summary>
         public static Interface.ProfitType profitValue = new Interface.ProfitType();
 
+        /// <summary>
+        /// When true, the profit caption also names the offer the shown profit belongs to, as in
+        /// "Profit (calc type) - FBA #2". Off by default, so the caption reads as it always has.
+        /// </summary>
+        public bool ShowSelectedOfferInCaption { get; set; }
+
         TextView _txtListPrice,_txtAmazonPrice,tvNewBuyBox,_tvProfit,tvProfitLabel;
         /// <summary>
         /// Supplies the three standalone price labels. RefreshProfit compares the sender against
@@ -230,21 +236,65 @@
             PreferenceClass.DisplayFBAVsMFProfit = false;
             _tvProfit.Text = profitValue.FBAProfitDisplay;
             PreferenceClass.DisplayFBAVsMFProfit = backupDisplayFBAVsMFProfit;
-            // The caption names the calculation type only when there is profit text to show.
-            if (!string.IsNullOrEmpty(profitValue.FBAProfitDisplay))
-            {
-                tvProfitLabel.Text = "Profit (" + profitValue.ProfitCalcType + ")";
-            }
-            else
-            {
-                tvProfitLabel.Text = "Profit";
-            }
+            // The caption names the calculation type only when there is profit text to show, and
+            // the offer too when ShowSelectedOfferInCaption is on; standalone labels ignore the
+            // row, so a SelectedCellIndexToHighlight left over from a table tap is harmless.
+            SetProfitCaption(lastSelectedItemType, lastSelectedFbaType, SelectedCellIndexToHighlight);
 
             // The static selection is updated at the end, and DisplayProfitforBasic_AdvTriggers
             // later recomputes profit from it.
             LastSelectedItemType = lastSelectedItemType;
             LastSelectedFbaType = lastSelectedFbaType;
             return profitValue.Value;
+        }
+
+        /// <summary>
+        /// Sets the caption from profitValue: "Profit (calc type)" when there is profit text and
+        /// plain "Profit" otherwise. With ShowSelectedOfferInCaption on and profit text present,
+        /// " - " and the offer description follow the calculation type.
+        /// </summary>
+        private void SetProfitCaption(ItemOfferType itemType, FBAItemOfferType fbaType, int rowIndex)
+        {
+            if (string.IsNullOrEmpty(profitValue.FBAProfitDisplay))
+            {
+                tvProfitLabel.Text = "Profit";
+                return;
+            }
+
+            string caption = "Profit (" + profitValue.ProfitCalcType + ")";
+            if (ShowSelectedOfferInCaption)
+            {
+                caption += " - " + DescribeSelectedOffer(itemType, fbaType, rowIndex);
+            }
+
+            tvProfitLabel.Text = caption;
+        }
+
+        /// <summary>
+        /// Names an offer for the caption. Standalone types give only their type name. Table types
+        /// add " (MFN)" for FBA offers with MFN marketplace fulfilment and a 1-based row when the
+        /// row is zero or more, so FBA with MFN marketplace at row 0 reads "FBA (MFN) #1".
+        /// </summary>
+        private static string DescribeSelectedOffer(ItemOfferType itemType, FBAItemOfferType fbaType, int rowIndex)
+        {
+            if (itemType == ItemOfferType.ListPrice || itemType == ItemOfferType.BuyBox ||
+                itemType == ItemOfferType.Amazon)
+            {
+                return itemType.ToString();
+            }
+
+            string description = itemType.ToString();
+            if (itemType == ItemOfferType.FBA && fbaType == FBAItemOfferType.MFNMarketPlace)
+            {
+                description += " (MFN)";
+            }
+
+            if (rowIndex >= 0)
+            {
+                description += " #" + (rowIndex + 1).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -535,12 +585,18 @@
         }
 
         /// <summary>
-        /// Also empties the profit text; the caption and the static selection stay as they are.
+        /// Also empties the profit text. The caption goes back to plain "Profit" only when
+        /// ShowSelectedOfferInCaption is on, so it never names an offer over an empty profit;
+        /// otherwise it stays as it is. The static selection stays as it is.
         /// </summary>
         public void Clear()
         {
             RemoveHighlight();
             _tvProfit.Text = string.Empty;
+            if (ShowSelectedOfferInCaption)
+            {
+                tvProfitLabel.Text = "Profit";
+            }
         }
 
         /// <summary>
@@ -677,14 +733,7 @@
                 PreferenceClass.DisplayFBAVsMFProfit = false;
                 _tvProfit.Text = profitValue.FBAProfitDisplay;
                 PreferenceClass.DisplayFBAVsMFProfit = backupDisplayFBAVsMFProfit;
-                if (!string.IsNullOrEmpty(profitValue.FBAProfitDisplay))
-                {
-                    tvProfitLabel.Text = "Profit (" + profitValue.ProfitCalcType + ")";
-                }
-                else
-                {
-                    tvProfitLabel.Text = "Profit";
-                }
+                SetProfitCaption(LastSelectedItemType, LastSelectedFbaType, SelectedCellIndexToHighlight);
             }
             else
             {
@@ -764,16 +813,9 @@
             }
 
             // Unlike the other two display paths, DisplayFBAVsMFProfit is not switched off while
-            // this text is read.
+            // this text is read. The caption describes the offer left after the fallbacks above.
             _tvProfit.Text = profitValue.FBAProfitDisplay;
-            if (!string.IsNullOrEmpty(profitValue.FBAProfitDisplay))
-            {
-                tvProfitLabel.Text = "Profit (" + profitValue.ProfitCalcType + ")";
-            }
-            else
-            {
-                tvProfitLabel.Text = "Profit";
-            }
+            SetProfitCaption(LastSelectedItemType, LastSelectedFbaType, indexToUse);
             
             _tvProfit.Enabled = true;
             // Highlighting needs a table and a profit value; the label comes from the final offer
